Running the connection helper hangs the calling application indefinitely if the helper stops responding. Run waits for the helper to exit with no upper bound. Callers need an optional time limit. When it is exceeded, the helper should be stopped and the run reported as failed. Today's unlimited wait stays the default.

Run starts the helper with shell execution and then spins on sup.HasExited until it becomes true. Only after that does it read sup.ExitCode. Nothing bounds that loop. A helper that is stuck, for example on a dialog nobody sees or a connection attempt that never returns, keeps the caller spinning forever. The temp log file is never cleaned up either, because the finally block is never reached. Both callers, the query runner and the connection tester, call Run synchronously, so the whole application freezes with them.

I want the limit to be opt-in. The existing constructor calls and the existing results then stay exactly as they are. A public field m_nTimeoutMs, defaulting to 0, fits the class's style of public m_ fields that callers read after Run. I keep it out of the constructor so the constructor signature does not change. I keep the polling loop rather than switching to WaitForExit. That way the default path behaves exactly as before. I only add an elapsed-time check driven by a Stopwatch started right after sup.Start. When the limit passes, I kill the helper and wait for it to finish terminating, so the log file can be deleted in finally. I record the outcome as -1 instead of trusting whatever exit code the killed process reports. That makes -1 mean "the helper did not finish normally" in both the exception case and the timeout case. It also means Run returns false and the log is not read back.

Edge cases need some care. A value of 0 or below means no limit. If the helper exits in the instant between the HasExited check and Kill, Kill throws. That lands in the existing catch block, which also yields -1 and shows the message. The comments on m_nReturnCode and on the polling loop have to mention the timeout so they stay true.

Some examples. With m_nTimeoutMs left at 0 and a helper that exits with code 1 after five seconds, both the old and new code return true with the log text. With m_nTimeoutMs set to 3000 and a helper that never exits, the old code never returns. The new code kills the helper after a little over 3000 ms, sets m_nReturnCode to -1, leaves m_strResult empty, deletes the log file and returns false. A test should pin down both of these outcomes.

@@ -19,9 +19,15 @@
         /// </summary>
         public string m_strResult;
         /// <summary>
-        /// Exit code of the last Run, or -1 when starting or waiting on the helper threw.
+        /// Exit code of the last Run, or -1 when starting or waiting on the helper threw, or when
+        /// the helper was killed after exceeding m_nTimeoutMs.
         /// </summary>
         public int m_nReturnCode;
+        /// <summary>
+        /// Maximum time in milliseconds Run waits for the helper before killing it; 0 or less
+        /// waits without limit.
+        /// </summary>
+        public int m_nTimeoutMs = 0;
         private string m_strMyArgs, m_strExecutable, m_strLogFile;
 
         public CallConnection32(string strArgs, string strConnection, string strPrevQuery, string strDefaultTempPath,
@@ -88,8 +94,11 @@
                 sup.StartInfo.Arguments = m_strMyArgs;
                 sup.Start();
                 bool bPolling = true;
-                // HasExited is checked over and over until the helper ends; ExitCode can only be
-                // read after that.
+                bool bTimedOut = false;
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                // HasExited is checked over and over until the helper ends or, with a positive
+                // m_nTimeoutMs, until the limit passes and the helper is killed; ExitCode can
+                // only be read after that.
                 while (bPolling) 
                 {
                     if (sup.HasExited) 
@@ -97,8 +106,15 @@
                         bPolling = false;
                         continue; 
                     }
+                    if (m_nTimeoutMs > 0 && sw.ElapsedMilliseconds > m_nTimeoutMs)
+                    {
+                        sup.Kill();
+                        sup.WaitForExit();
+                        bTimedOut = true;
+                        bPolling = false;
+                    }
                 } 
-                nReturnCode = sup.ExitCode;
+                nReturnCode = bTimedOut ? -1 : sup.ExitCode;
 
                 sup.Close();
             }
